The language list that ships in Resources is read very literally today. A blank line in the middle of it, a stray space after a language code, or a name listed twice all turn into bogus or repeated language files. Usually the run then fails partway with nothing but a null-reference error. There is also no way to leave a note in the list.

The list should tolerate surrounding whitespace, blank lines and repeated names, and should accept `#` comment lines. A list that names no language at all should fail with a message that says so.

CreateFilesAndDirectories loads `languages.zallezo` from the resources data folder. It trims the whole text once, splits it on `\r\n`, `\r` or `\n`, and treats every resulting string as a language name. Each name gets `.zallezo` appended and is loaded as a second TextAsset. The only cleanup is the single Trim on the whole text, so only whitespace at its very start and end is dropped. Everything inside the text passes straight through.

That shows up in several ways. A blank line in the middle produces an empty name, so the loop asks Resources for `.zallezo`. That asset does not exist, so `langDB.bytes` throws a null reference. The catch logs the generic "Error trying to create Zallezo data structure!" message and the method returns false. Languages written before that point stay on disk, and those after it are never written.

Take the text `en\r\nde\r\n\r\nfr`. Today it gives the names "en", "de", "" and "fr". The files for en and de are written, the empty name throws, fr is skipped, and the result is false. A trailing space on a line, as in `en `, gives the file name `en .zallezo`, which again is not a real asset. A name listed twice is loaded and written twice when skipExistingDirectories is not set. A list with no names at all still goes through the loop once with an empty name, as the existing comment admits, and fails with the same unhelpful null reference.

I want the list parsed into clean names before the loop sees it. Each line is trimmed on its own. Empty lines are skipped, and so are lines whose trimmed text starts with `#`, so people can annotate the list, for example to say why a language is left out. A name that repeats an earlier one is dropped, with a debug line so the duplicate can still be noticed. I put this in a small private static helper, ParseLanguageList, that returns a `List<string>` in file order. The loop keeps iterating over `langs` unchanged, because foreach works the same over the list as over the array. Using a `HashSet<string>` for the duplicate check means adding `System.Collections.Generic` to the usings.

The obvious alternative is to keep `Regex.Split` inline and filter afterwards, or to pass `StringSplitOptions.RemoveEmptyEntries` to `string.Split`. That would handle empty lines but not trimming, comments or duplicates. It would also keep the knowledge of the list format spread through the middle of a method whose job is copying files. A separate helper keeps the format rules in one place and makes them testable without touching Resources or the file system. The `#` prefix and the list file name become constants next to the existing ZALLEZO_ ones, matching how the app info name is already handled. The file name constant also lets the error message name the exact resource path.

When the parsed list is empty, I throw an InvalidDataException naming the list path. InvalidDataException lives in System.IO, which is already imported. I throw it rather than returning early because the existing catch already logs through ALLog.Error and returns false, and I want the failure to go through that one path. The outcome for the caller is the same as today: false. The difference is that the log now says the list names no languages instead of showing a null reference. By that point the database directory has already been created, as it is today, but no language file is written.

Comparisons need a little care. I check the comment prefix with `StringComparison.Ordinal` so the current culture cannot change how `#` is matched. The duplicate check is an ordinal, case-sensitive HashSet. Today "en" and "EN" would produce two different file names, and on a case-sensitive file system those are two different files. Folding them together would quietly change which asset gets loaded, so I leave case alone. I no longer trim the whole text before splitting, because each line is trimmed anyway and empty results are skipped.

Some of these edge cases now behave differently. `# shipped languages\nen \nen` used to fail on its first entry, since `# shipped languages.zallezo` is not an asset, and wrote nothing. Now it yields the single name "en", writes `en.zallezo` once and logs the repeat. The earlier `en\r\nde\r\n\r\nfr` now writes all three files and returns true. An empty or whitespace-only list returns false with a clear message. A language whose own asset is missing still throws inside the loop and returns false, and any files written earlier are kept, so that comment stays true. Well-formed lists with one name per line and no extra whitespace parse exactly as before, so existing lists keep working.

The only incompatibility is a list line that really begins with `#`. No real language code starts that way, and such a line would already fail today for lack of a matching asset. skipExistingDirectories, the target paths and the file names for valid entries are untouched. LoadAppInfo and GetDatabaseDir are untouched too, so the code that constructs this archive with the parameterless constructor sees no change.

A test of ParseLanguageList should pin down a few cases. Mixed line endings with blank lines in between give the names in order. Surrounding spaces and tabs are removed. Lines starting with `#`, including indented ones, are ignored. A repeated name appears once, at its first position. An empty or comment-only text gives an empty list. A test of CreateFilesAndDirectories with an all-comment list should see false and no language files in the database directory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,6 +11,8 @@
 		const string ZALLEZO_DIR_NAME = "Zallezo";
         const string ZALLEZO_APPINFO_NAME = "app.zallezo";
 		const string ZALLEZO_RESOURCE_DATA_SUBDIR = "Data";
+		const string ZALLEZO_LANGUAGES_NAME = "languages.zallezo";
+		const string ZALLEZO_LANGUAGE_COMMENT_PREFIX = "#";
 		
 		public ALArchiveUnityMemDB()
 		{
@@ -29,12 +32,17 @@
                 var dataPath = GetDatabaseDir(dataDir, appInfo.AppId);
                 Directory.CreateDirectory(dataPath);
 
-                TextAsset languages = Resources.Load<TextAsset>(Path.Combine(resourcesPath, "languages.zallezo"));
+                var languagesFile = Path.Combine(resourcesPath, ZALLEZO_LANGUAGES_NAME);
+                TextAsset languages = Resources.Load<TextAsset>(languagesFile);
 
-                // Regex.Split covers \r\n, \r and \n endings, and the Trim keeps a trailing
-                // newline from adding an empty entry. A blank list still yields one empty name,
-                // which becomes ".zallezo".
-                string[] langs = Regex.Split(languages.text.Trim(), "\r\n|\r|\n");
+                // Each line names one language. Entries are trimmed, blank lines and comment lines
+                // are ignored, and a repeated name is kept only once.
+                List<string> langs = ParseLanguageList(languages.text);
+                if (langs.Count == 0)
+                {
+                    // Ends up in the catch below, so the method returns false without writing any language file.
+                    throw new InvalidDataException("Language list " + languagesFile + " names no languages");
+                }
 
                 foreach (string lang in langs)
                 {
@@ -99,5 +107,34 @@
             // For example, dataDir "/d" and appId "a" give "/d/Zallezo/a".
             return Path.Combine(Path.Combine(dataDir, ZALLEZO_DIR_NAME), appId);
         }
+
+        // Turns the contents of the language list into language names, in file order.
+        // Regex.Split covers \r\n, \r and \n endings. Each line is trimmed; empty lines and
+        // lines starting with ZALLEZO_LANGUAGE_COMMENT_PREFIX are ignored, and a name that
+        // repeats an earlier one is dropped so its file is written only once.
+        private static List<string> ParseLanguageList(string text)
+        {
+            var langs = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string line in Regex.Split(text, "\r\n|\r|\n"))
+            {
+                string lang = line.Trim();
+                if (lang.Length == 0 || lang.StartsWith(ZALLEZO_LANGUAGE_COMMENT_PREFIX, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(lang))
+                {
+                    ALLog.Debug("Language {0} is listed more than once, ignoring repeat", lang);
+                    continue;
+                }
+
+                langs.Add(lang);
+            }
+
+            return langs;
+        }
 	}
 }
